A footnote style row can hold settings that contradict each other, and nothing in the table says so. A separator range can end before it starts or overlap its neighbour. An abbreviated list can name more people than the count that triggers it. Repeats can be both omitted and replaced, or replaced without any replacement text. We want a way to ask one row, or the whole table, whether its settings agree, and to see which setting is at fault. Storing, reading and adding rows must work exactly as now, and unset values must not count as mistakes.

The row class is a thin layer over named columns. The setter for AuthorLists_AuthorSeparator_NoAuthorsFirstFrom writes whatever int it gets, and the comment beside it says outright that the table does not require From to be at or below To. The same holds for IfXorMore and ListFirstX, and for the bools that describe repeated citations. Each value is valid alone, but together they can describe a style that no formatter can follow sensibly.

The cause is that several settings form one decision but live in separate columns. A range is two ints, an abbreviation rule is two bytes, and the treatment of a repeated reference is three bools and a string. A column type can keep a byte between 0 and 255, but it cannot express a relation between two columns. So the contradiction is stored silently, and probably surfaces much later as an oddly punctuated footnote.

My first thought is to reject bad values in the setters, and I decide against it. A caller fills a new row one property at a time, so there are always moments when From is set and To is not, or when a range is being moved and its halves briefly disagree. Throwing there would make the order of assignments matter and would break code that is legal today. The check has to run when the caller says the row is complete.

Running it automatically inside AddtFootnoteStyleRow has a similar drawback. Existing styles, perhaps loaded from saved data, may already contain contradictions that users live with, and refusing them would turn a cosmetic problem into a failure. I therefore make it an explicit question: CheckConsistency on a row, and MarkInconsistentRows on the table for all rows at once. Nothing calls either by itself, so the program's present behaviour does not move.

For the answer I use what DataRow already offers, the column error. It ties a message to the exact column, it is not part of the stored data, and setting it leaves RowState alone. A bound grid can show it without further work, and any other caller can read it through GetColumnError. A separate list of problem objects would mean a new type that repeats the column names and has to be kept in step with the row.

CheckConsistency returns true when it finds nothing. It bases that on its own findings and not on HasErrors, since other code may have put errors on the row for reasons of its own. Every column it can mark is written on every run, with a message or with an empty string, so a corrected setting loses its old message at the next check. The price is that a foreign error on one of those same columns is overwritten, which I accept and state in the summary.

Take an author style with a first range of 1 to 3 and a second range of 3 to 10. Today all four ints are stored and nothing remarks on the fact that a list of three authors falls into both ranges. With the check, the highest start is 3 and the lowest end is 3, so the ranges share a count. The column AuthorLists_AuthorSeparator_NoAuthorsSecondFrom gets the message that both separator ranges cover a name count of 3, and the method returns false. Move the second start to 4 and the message goes away on the next call.

I compare the ranges by their shared part and do not assume that the second follows the first, because nothing in the names forbids the opposite order. The shared part starts no lower than 1, as a list with separators has at least one name. Two ranges left at 0 to 0 are therefore not reported as overlapping. An inverted range cannot overlap anything under this formula either: 5 to 2 has a start above its own end, so it is marked once on its To column and not a second time as an overlap.

The abbreviation rule is simpler. With IfXorMore at 3 and ListFirstX at 6, the style asks to shorten a list of three by showing its first six. Both bytes are stored today, and the check marks ListFirstX with both numbers in the message. Equal values pass: they may be pointless for a list of exactly that length, but they are meaningful for longer lists. I leave the appearance type out of it, because the meaning of its codes is not settled in these lines.

The repeated-citation flags need more care. For the same reference, replacing and omitting exclude each other, and NoSpecialHandling excludes both. For the same source, ReplaceOnlytheSecondaryTitle probably narrows the replacement and does not compete with it, so I let those two stand together and only object when NoSpecialHandling is on beside either of them. In both groups, a chosen replacement with no text, unset or empty, is marked on the text column. A text of spaces is accepted, since somebody may want it.

Unset columns are an ordinary state of a new row, and the typed getters cast directly, so reading one that holds DBNull throws. The check therefore asks IsNull before it casts. A range with only one bound is not judged, and an unset flag counts as not chosen. The one place where absence matters is the replacement text, because there the flag has positively asked for it. A freshly made row passes cleanly.

Deleted rows remain in Rows until changes are accepted, and their current values cannot be read. MarkInconsistentRows skips them by RowState, while calling CheckConsistency directly on such a row throws as any ordinary read of it would. A detached row works, which matters because the best moment to ask is after the properties are filled and before the row is added. I know that one caller walks the table with foreach over the typed row, and that others create the table or keep a table and a row in fields. All of that keeps compiling and behaving as before.

Some comments need to follow. The one on IfXorMore says nothing relates the two counts, and that stops being true. The remarks on range bounds, the replacement text and the independent bools stay correct about storage but should point to the check, or a reader will conclude that no safeguard exists. What I still have to check is how saved styles write an open-ended range: if some use a To of 0 to mean no upper limit, they would be marked as inverted, and that rule would need an exception before anyone shows these messages to users.

Tests should pin a new row returning true with no errors, the 1 to 3 and 3 to 10 overlap, the same ranges parted at 4, and two ranges of 0 to 0. They should cover ListFirstX above and equal to IfXorMore for editors as well as authors, since the two groups share code and differ only in column prefix. For the flags, I want each contradicting pair, the permitted same-source pair, and an empty text. Finally, one test corrects a marked row and checks again, and one confirms that the table count skips a deleted row and that RowState is unchanged.

@@ -4,7 +4,9 @@
  * repeated-citation options. Row class AABAAABB4571 maps every column except the key to a typed
  * property that reads and writes by column name, so values never depend on column order. Callers
  * make a row with NewtFootnoteStyleRow, fill its properties, then add it with
- * AddtFootnoteStyleRow. Count and enumeration see the row only after that.
+ * AddtFootnoteStyleRow. Count and enumeration see the row only after that. Setters accept any
+ * combination of values; CheckConsistency on a row, or MarkInconsistentRows on the table, reports
+ * settings that contradict each other as column errors.
  */
 using System;
 using System.Data;
@@ -85,7 +87,8 @@
 				Columns.Add("RepeatedCitations_IfReferenceRepeatsinSubsequentFootnote_IncludeTitleOrShortTitle", typeof(bool));
 				// Repeated-citation options are separate bool columns rather than one choice
 				// column, so nothing in this table stops more than one option in a group from
-				// being true at the same time.
+				// being true at the same time. CheckConsistency marks the combinations that
+				// contradict each other.
 				Columns.Add("RepeatedCitations_IfSameReferenceRepeatsinConsecutiveFootnotes_ReplaceRepeatedDataWith", typeof(bool));
 				Columns.Add("RepeatedCitations_IfSameReferenceRepeatsinConsecutiveFootnotes_ReplaceRepeatedDataWithText", typeof(string));
 				Columns.Add("RepeatedCitations_IfSameReferenceRepeatsinConsecutiveFootnotes_OmitRepeatedData", typeof(bool));
@@ -128,6 +131,24 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Runs CheckConsistency on every row that is not deleted and returns how many rows
+			/// have contradicting settings. The details are in the column errors of those rows.
+			/// </summary>
+			public int MarkInconsistentRows()
+			{
+				// Deleted rows have no current values to compare, so they are passed over.
+				int inconsistent = 0;
+				foreach (AABAAABB4571 row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && !row.CheckConsistency())
+					{
+						inconsistent++;
+					}
+				}
+				return inconsistent;
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				// Lets foreach run over the table itself, yielding each row as object in
@@ -186,7 +207,8 @@
 			public int AuthorLists_AuthorSeparator_NoAuthorsFirstFrom
 			{
 				// The int bounds of each range are stored as given; the table itself does not
-				// require From to be at or below To.
+				// require From to be at or below To. CheckConsistency reports a range that does
+				// not keep to that.
 				get { return (int)this["AuthorLists_AuthorSeparator_NoAuthorsFirstFrom"]; }
 				set { this["AuthorLists_AuthorSeparator_NoAuthorsFirstFrom"] = value; }
 			}
@@ -252,8 +274,8 @@
 
 			public byte AuthorLists_AbbreviatedAuthorList_AppearanceIfXorMore
 			{
-				// IfXorMore and ListFirstX are separate byte columns and nothing here relates
-				// them, so a ListFirstX larger than IfXorMore is stored as given.
+				// IfXorMore and ListFirstX are separate byte columns, and a ListFirstX larger than
+				// IfXorMore is stored as given. Only CheckConsistency compares the two.
 				get { return (byte)this["AuthorLists_AbbreviatedAuthorList_AppearanceIfXorMore"]; }
 				set { this["AuthorLists_AbbreviatedAuthorList_AppearanceIfXorMore"] = value; }
 			}
@@ -458,7 +480,8 @@
 			{
 				get { return (bool)this["RepeatedCitations_IfSameReferenceRepeatsinConsecutiveFootnotes_ReplaceRepeatedDataWith"]; }
 				// ReplaceRepeatedDataWith and its Text property are separate columns; setting the
-				// bool does not fill in the text.
+				// bool does not fill in the text. CheckConsistency reports the bool without a
+				// text.
 				set { this["RepeatedCitations_IfSameReferenceRepeatsinConsecutiveFootnotes_ReplaceRepeatedDataWith"] = value; }
 			}
 
@@ -471,7 +494,7 @@
 			public bool RepeatedCitations_IfSameReferenceRepeatsinConsecutiveFootnotes_OmitRepeatedData
 			{
 				// OmitRepeatedData and NoSpecialHandling are independent bools; each reads only
-				// its own column.
+				// its own column. CheckConsistency reports them when both are true.
 				get { return (bool)this["RepeatedCitations_IfSameReferenceRepeatsinConsecutiveFootnotes_OmitRepeatedData"]; }
 				set { this["RepeatedCitations_IfSameReferenceRepeatsinConsecutiveFootnotes_OmitRepeatedData"] = value; }
 			}
@@ -525,6 +548,116 @@
 				get { return (int)this["OriginalID"]; }
 				set { this["OriginalID"] = value; }
 			}
+
+			/// <summary>
+			/// Compares the settings that depend on each other and records each contradiction as a
+			/// column error on this row. Returns true when there is none. Columns that were never
+			/// set are not contradictions. Every call rewrites the errors of the columns it can
+			/// mark, so a corrected setting loses its message. Throws on a deleted row.
+			/// </summary>
+			public bool CheckConsistency()
+			{
+				const string sameReference = "RepeatedCitations_IfSameReferenceRepeatsinConsecutiveFootnotes_";
+				const string sameSource = "RepeatedCitations_IfSameSourceRepeatsinConsecutiveFootnotes_";
+
+				// &= evaluates its right side every time, so all contradictions are marked and not
+				// only the first one.
+				bool consistent = CheckSeparatorRanges("AuthorLists_AuthorSeparator_NoAuthors");
+				consistent &= CheckSeparatorRanges("EditorLists_EditorSeparator_NoEditors");
+				consistent &= CheckAbbreviationCounts("AuthorLists_AbbreviatedAuthorList_Appearance");
+				consistent &= CheckAbbreviationCounts("EditorLists_AbbreviatedEditorList_Appearance");
+				consistent &= CheckRepeatHandling(sameReference, "OmitRepeatedData");
+				consistent &= CheckRepeatHandling(sameSource, "ReplaceOnlytheSecondaryTitle");
+
+				// Only the same-reference group has this pair. ReplaceOnlytheSecondaryTitle may go
+				// together with ReplaceRepeatedDataWith.
+				string error = string.Empty;
+				if (IsSelected(sameReference + "ReplaceRepeatedDataWith") && IsSelected(sameReference + "OmitRepeatedData"))
+				{
+					error = "Repeated data cannot be both replaced and omitted.";
+				}
+				consistent &= MarkColumn(sameReference + "OmitRepeatedData", error);
+				return consistent;
+			}
+
+			private bool CheckSeparatorRanges(string group)
+			{
+				bool consistent = CheckRange(group + "First");
+				consistent &= CheckRange(group + "Second");
+
+				string error = string.Empty;
+				if (!IsNull(group + "FirstFrom") && !IsNull(group + "FirstTo")
+					&& !IsNull(group + "SecondFrom") && !IsNull(group + "SecondTo"))
+				{
+					// The shared part starts at 1 or above, so two ranges left at 0 to 0 do not
+					// overlap. A range that ends before it starts never overlaps another.
+					int sharedFrom = Math.Max(1, Math.Max((int)this[group + "FirstFrom"], (int)this[group + "SecondFrom"]));
+					int sharedTo = Math.Min((int)this[group + "FirstTo"], (int)this[group + "SecondTo"]);
+					if (sharedFrom <= sharedTo)
+					{
+						error = "Both separator ranges cover a name count of " + sharedFrom + ".";
+					}
+				}
+				consistent &= MarkColumn(group + "SecondFrom", error);
+				return consistent;
+			}
+
+			private bool CheckRange(string range)
+			{
+				string error = string.Empty;
+				if (!IsNull(range + "From") && !IsNull(range + "To")
+					&& (int)this[range + "From"] > (int)this[range + "To"])
+				{
+					error = "The range starts at " + this[range + "From"] + " but ends at " + this[range + "To"] + ".";
+				}
+				return MarkColumn(range + "To", error);
+			}
+
+			private bool CheckAbbreviationCounts(string group)
+			{
+				string error = string.Empty;
+				if (!IsNull(group + "IfXorMore") && !IsNull(group + "ListFirstX")
+					&& (byte)this[group + "ListFirstX"] > (byte)this[group + "IfXorMore"])
+				{
+					error = "The first " + this[group + "ListFirstX"] + " names are to be listed, but the list is abbreviated from "
+						+ this[group + "IfXorMore"] + " names on.";
+				}
+				return MarkColumn(group + "ListFirstX", error);
+			}
+
+			private bool CheckRepeatHandling(string group, string otherOption)
+			{
+				bool replace = IsSelected(group + "ReplaceRepeatedDataWith");
+
+				string error = string.Empty;
+				if (replace && (IsNull(group + "ReplaceRepeatedDataWithText")
+					|| ((string)this[group + "ReplaceRepeatedDataWithText"]).Length == 0))
+				{
+					error = "Repeated data is to be replaced, but there is no replacement text.";
+				}
+				bool consistent = MarkColumn(group + "ReplaceRepeatedDataWithText", error);
+
+				error = string.Empty;
+				if (IsSelected(group + "NoSpecialHandling") && (replace || IsSelected(group + otherOption)))
+				{
+					error = "No special handling is chosen together with another option.";
+				}
+				consistent &= MarkColumn(group + "NoSpecialHandling", error);
+				return consistent;
+			}
+
+			private bool MarkColumn(string columnName, string error)
+			{
+				// An empty message clears the error that an earlier check left on the column.
+				SetColumnError(columnName, error);
+				return error.Length == 0;
+			}
+
+			private bool IsSelected(string columnName)
+			{
+				// An option that was never set counts as not chosen.
+				return !IsNull(columnName) && (bool)this[columnName];
+			}
 		}
 	}
 }
